The property set passed to QueryParameter's Create and Edit is not reliably honoured. Create stores name, description and type even when the set leaves them out. Edit silently ignores a set that asks for a different id, and both ignore values that are no property at all. Assigning a list to either public default makes the short overloads fail on a cast. Properties left out on Create should be stored blank, with id always kept. Impossible requests should be refused before anything is copied, and any collection should work as a default. Otherwise callers believe in results they did not get.

The set of EntityProperty values is the caller's way of saying which parts of a QueryParameter count. Create and Edit both take it, and both have short overloads that fall back on a public default. I want that set to mean what it says in every case, or to be refused. At present there are four ways for it to be bypassed or to fail for the wrong reason.

The most serious one is in Create. Each call such as Set_name runs only when the set contains the matching value, which looks like a filter. But target and source are both obj, so the call copies a property onto itself. Skipping it changes nothing, because obj already carries the value, and the same obj then goes to context.Data.QueryParameter.Add. The set has no influence at all on what is stored.

Take an obj with id "p1", name "From", description "draft" and type "date", and a set holding only id and name. Today the Set_description and Set_type calls are skipped, and Add still receives "draft" and "date". With the new code those two setters run with a fresh QueryParameter as their source, so description and type become null and only "p1" and "From" reach Add with values. With all four values in the set, each setter still gets obj as its source and nothing differs from today.

One alternative is to copy the selected properties onto a new instance and add that. It reads more naturally, but it changes which object is tracked. A caller that keeps using the obj it passed in, rather than the return value, would then hold a detached copy. Create already resets queryUserQueryParameterBackRef on obj itself, so blanking the other properties in place follows what the method does now. The price is that the caller's own object loses the values it chose to leave out, and the doc comment says so.

I use an empty QueryParameter as the source of blanks instead of assigning null directly. That keeps the copying in the Set_ methods, with create: true, as for the selected properties. It also means that if the constructor ever gives name or type a starting value, Create picks it up without further work.

The id needs separate treatment. If the set leaves it out, blanking it would hand Add an entity without the value that Edit looks rows up by. Today such a call keeps obj.id, and I see no reading of the request under which a null key is useful. So id stays as given whether or not the set names it. This is the one place where the set is not taken literally, and a comment next to the copying states it.

Edit has the opposite problem. It never copies id, which is right for a stored key, but a set that contains EntityProperty.id together with an obj carrying another id is a request to rename. Today Edit(context, "p1", obj, set) with obj.id "p2" and id and name in the set updates the name, returns the row still called "p1", and says nothing. The new check throws an ArgumentException, and it does so before Set_name runs, so the tracked row is not left half changed.

That check has to be narrow, because passing a full set to Edit is an ordinary thing to do. If obj.id equals the id argument there is no rename. If obj.id is null, the caller has most likely filled only the body and given the id separately, so that passes as well. I also accept obj.id equal to target.id: the lookup is run by the database, whose string comparison may well ignore case, so a request for "P1" could return a row stored as "p1". And when the set does not name id, a differing obj.id is ignored exactly as now.

The third case is a value outside the enum. An enum variable in C# can hold any number of its underlying type, so a set built from integers can contain 42. None of the Contains tests match it, so today it vanishes and the caller's intended property is quietly not written. CheckPropertySet uses Enum.IsDefined and throws an ArgumentException whose text includes the offending value, here '42'. It is shared by Create and Edit so that the two cannot drift apart.

The fourth is the cast in the short overloads. DefaultCreationProperties is declared as a public IEnumerable, so assigning a List to it compiles, and then every short Create call throws an InvalidCastException, a hazard the present comment merely warns about. ToPropertySet returns the object itself when it is already a HashSet and otherwise copies it into a new one. With a list of id and name assigned, the short overload now creates a parameter holding just those two. Narrowing the field type to HashSet would also remove the cast, but it could break code that assigns something else to the field or depends on its declared type.

A null default stays an error. Today the cast lets null through and the Contains call raises a NullReferenceException; afterwards the HashSet constructor raises an ArgumentNullException a little earlier. I leave that as it falls, since a missing default has no sensible meaning. A null set given directly still ends in a NullReferenceException, now from the loop in CheckPropertySet.

The order in Edit matters too. I keep the lookup and the ObjectNotFoundException first and check the set afterwards, so a missing row is reported as it is today whatever explicit set comes with it. In Create the check is the first thing that happens, so a refused call leaves obj untouched and adds nothing.

For the rest of the program, the mapped shape of the entity is unchanged: the additions are private static methods, with no new property. The rule code that records a parameter as a literal fact goes on receiving the same kind of object. What still has to be checked is whether any caller passes a shortened set to Create and relies on the other values being stored anyway, and whether the database allows null in those columns. If it does not, such a create would fail on saving, which at least is visible.

Tests should pin Create with a set of id and name, asserting that description and type are null and that the returned object is the one passed in. A set without id should keep obj.id. For Edit, I would cover id in the set with a different obj.id, with an equal one and with null, and assert in the refused case that the name is untouched. A set containing 42 should be refused by both methods, and a List assigned to each default should work through the short overloads, with the original default restored afterwards because the fields are static.

@@ -2,7 +2,9 @@
  * Defines an Entity Framework-mapped parameter with id, name, description and type strings, plus
  * static helpers to create, edit, find and expand it through context.Data. Create and Edit copy
  * only the scalar properties named in a HashSet of EntityProperty values, defaulting to
- * DefaultCreationProperties or DefaultEditProperties. The back-reference collection to
+ * DefaultCreationProperties or DefaultEditProperties. Create blanks the scalar properties that the
+ * set leaves out, except id, and Edit refuses a set that asks for a different id. Both refuse a
+ * set holding a value that is no EntityProperty member. The back-reference collection to
  * QueryUserQuery has no EntityProperty entry, so these helpers never copy it, and Create clears it
  * before adding. There are no id arrays to fill here, so ExpandSet only runs the query, and
  * QueryParameterExtensions exposes that as Expand on any QueryParameter query.
@@ -73,17 +75,29 @@
 		#region create
 		public static QueryParameter Create(RequestContext context, QueryParameter obj)
 		{
-			// The cast needs DefaultCreationProperties to still hold a HashSet; any other
-			// IEnumerable assigned to that field makes it throw.
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
-		}
-		
+			return Create(context, obj, ToPropertySet(DefaultCreationProperties));
+		}
+		
+		/// <summary>
+		/// Adds obj itself, storing only the properties named in modifyProperties. The others are
+		/// blanked on obj, so the caller's instance loses them too; id is always kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// modifyProperties holds a value that is no EntityProperty member.
+		/// </exception>
 		public static QueryParameter Create(RequestContext context, QueryParameter obj, HashSet<EntityProperty> modifyProperties)
 		{
-            if (modifyProperties.Contains(EntityProperty.id)) { Set_id(context, target: obj, source: obj, create: true); }
-            if (modifyProperties.Contains(EntityProperty.name)) { Set_name(context, target: obj, source: obj, create: true); }
-            if (modifyProperties.Contains(EntityProperty.description)) { Set_description(context, target: obj, source: obj, create: true); }
-            if (modifyProperties.Contains(EntityProperty.type)) { Set_type(context, target: obj, source: obj, create: true); }
+            CheckPropertySet(modifyProperties);
+            
+            // obj itself goes to Add, so a property the set leaves out has to be blanked here or it
+            // would be stored all the same. A new instance supplies the blank values.
+            var blank = new QueryParameter();
+            
+            // The row needs its key, so obj.id stays as given even when the set leaves id out.
+            Set_id(context, target: obj, source: obj, create: true);
+            Set_name(context, target: obj, source: modifyProperties.Contains(EntityProperty.name) ? obj : blank, create: true);
+            Set_description(context, target: obj, source: modifyProperties.Contains(EntityProperty.description) ? obj : blank, create: true);
+            Set_type(context, target: obj, source: modifyProperties.Contains(EntityProperty.type) ? obj : blank, create: true);
             
 			// Drops whatever back-references the caller attached, so Add receives the parameter
 			// without links to QueryUserQuery entities.
@@ -96,17 +110,36 @@
 		#region edit
 		public static QueryParameter Edit(RequestContext context, string id, QueryParameter obj)
 		{
-			return Edit(context, id, obj, (HashSet<EntityProperty>)DefaultEditProperties);
-		}
-		
+			return Edit(context, id, obj, ToPropertySet(DefaultEditProperties));
+		}
+		
+		/// <summary>
+		/// Copies the properties named in modifyProperties from obj to the stored parameter. The
+		/// stored id cannot be changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// modifyProperties holds a value that is no EntityProperty member, or names id while obj
+		/// carries a different one.
+		/// </exception>
 		public static QueryParameter Edit(RequestContext context, string id, QueryParameter obj, HashSet<EntityProperty> modifyProperties)
 		{
 			// SingleOrDefault throws if more than one row shares the id; no match gives null,
 			// which leads to ObjectNotFoundException.
 			var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (target == null) { throw new ObjectNotFoundException(id.ToQName()); }
-            // id is never copied on edit, so the stored key stays fixed even when obj carries a
-            // different id.
+            CheckPropertySet(modifyProperties);
+            
+            // id is never copied on edit, so the stored key stays fixed. A different obj.id is ignored
+            // while the set leaves id out, but a set that names id asks for a rename, which is refused
+            // before anything is copied. A null obj.id counts as not supplied. target.id is accepted
+            // as well, because the database may match ids that differ in case.
+            if (modifyProperties.Contains(EntityProperty.id) && obj.id != null && obj.id != id && obj.id != target.id)
+            {
+                throw new ArgumentException(
+                    string.Format("The id of query parameter '{0}' cannot be changed to '{1}'.", target.id, obj.id),
+                    "obj");
+            }
+            
             if (modifyProperties.Contains(EntityProperty.name)) { Set_name(context, target: target, source: obj, create: false); }
             if (modifyProperties.Contains(EntityProperty.description)) { Set_description(context, target: target, source: obj, create: false); }
             if (modifyProperties.Contains(EntityProperty.type)) { Set_type(context, target: target, source: obj, create: false); }
@@ -179,6 +212,34 @@
 		}
 		#endregion
 		
+		#region property sets
+		/// <summary>
+		/// Gives the HashSet that Create and Edit work with. The defaults are public IEnumerable
+		/// fields, so any collection can be assigned to them; one that is no HashSet is copied.
+		/// </summary>
+		private static HashSet<EntityProperty> ToPropertySet(IEnumerable<EntityProperty> properties)
+		{
+			return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+		}
+		
+		/// <summary>
+		/// Refuses a set with a value outside EntityProperty, such as one cast from an unknown
+		/// number, which would otherwise match no property and be dropped without notice.
+		/// </summary>
+		private static void CheckPropertySet(HashSet<EntityProperty> modifyProperties)
+		{
+			foreach (var property in modifyProperties)
+			{
+				if (!Enum.IsDefined(typeof(EntityProperty), property))
+				{
+					throw new ArgumentException(
+						string.Format("'{0}' is not a property of QueryParameter.", property),
+						"modifyProperties");
+				}
+			}
+		}
+		#endregion
+		
 		#region enum
 		public enum EntityProperty
 		{
@@ -191,6 +252,9 @@
 		#endregion
 		
 		#region defaults
+		/// <summary>
+		/// Any collection may be assigned. Create blanks a property that is left out, except id.
+		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>
 		{
             EntityProperty.id,
